If the listener is destroyed while the game is in a mode that blocks background dialogs, background view presentation stays paused, because nothing is left to resume it. Destroying the listener should release any pause it still holds, so that background dialogs do not stay suppressed.

The listener pauses background view presentation when a configured mode is about to be entered, and resumes it only when the matching leave event arrives. OnDestroy unsubscribes both handlers and does nothing else. If the object goes away between those two events, for example in a scene change, the leave event no longer reaches it and the pause is never undone. The cause is that the component keeps no record of what it has asked for, so at teardown it cannot tell whether it owes a resume.

Keeping the handlers subscribed past destruction would not be right, since the events are static and would go on calling a dead object. Resuming unconditionally in OnDestroy is also wrong: a listener that never paused anything could cancel a pause requested elsewhere. So I count the pauses this instance has requested and not yet resumed, and OnDestroy gives back exactly that many. A count is safer than a flag because one blocking mode may be entered before the previous one is left, and I still have to check whether the manager counts its pauses. I also keep the manager reference from the time of the pause, because asking the singleton for its instance during shutdown might recreate it or return nothing.

Take RoadEditMode as a configured mode. Today, entering it and then destroying the listener gives one pause and no resume. With the count, entering brings it to 1, and OnDestroy resumes once and brings it back to 0. If the mode is entered and left normally, the count is already 0 at destruction and no extra resume is sent.

A leave event with no earlier enter still resumes as it does now, so the count is held at zero instead of going negative, which would hide a later pause. If the manager is destroyed first, the null check skips the release; that relies on it probably being a Unity object. A test should pin down destruction during a blocking mode, destruction after a normal leave, and destruction after entering only modes that are not configured, where no resume is expected.

@@ -22,6 +22,10 @@
     [SerializeField] ClassTypeReference[] blockBackgroundDialogsInGameModes;
     HashSet<Type> _setOfGameModeTypesThatBlockBackgroundDialogs;
 
+    // Pauses requested by this instance and not yet resumed, and the manager they were made on.
+    int _outstandingPauseCount;
+    ViewPresentationManager _pausedViewPresentationManager;
+
     void Awake()
     {
       // The events are static, so OnDestroy removes these handlers to keep a destroyed instance
@@ -33,12 +37,23 @@
     void OnDestroy() {
       GameMode.WillEnterGameModeEvent -= HandleWillEnterGameMode;
       GameMode.WillLeaveGameModeEvent -= HandleWillLeaveGameMode;
+
+      // No leave event reaches this instance any more, so it gives back the pauses it still holds.
+      // The manager may have been destroyed first, and then there is nothing to resume.
+      if (_pausedViewPresentationManager != null) {
+        while (_outstandingPauseCount > 0) {
+          _outstandingPauseCount--;
+          _pausedViewPresentationManager.ResumeBackgroundViewPresentation();
+        }
+      }
     }
 
     void HandleWillEnterGameMode(Type gameMode)
     {
       if (_setOfGameModeTypesThatBlockBackgroundDialogs.Contains(gameMode)) {
-        Singleton<ViewPresentationManager>.Instance.PauseBackgroundViewPresentation();
+        _pausedViewPresentationManager = Singleton<ViewPresentationManager>.Instance;
+        _pausedViewPresentationManager.PauseBackgroundViewPresentation();
+        _outstandingPauseCount++;
       }
     }
 
@@ -46,6 +61,8 @@
     {
       if (_setOfGameModeTypesThatBlockBackgroundDialogs.Contains(gameMode)) {
         Singleton<ViewPresentationManager>.Instance.ResumeBackgroundViewPresentation();
+        // The mode may have been entered before this instance was listening.
+        _outstandingPauseCount = Mathf.Max(0, _outstandingPauseCount - 1);
       }
     }
 
